With automatic device reset turned on, a batch run can stall with no word to the user. If the physical USB address is missing, if no COM port matches it, or if the port cannot be opened, the tool says nothing and just waits. The user should be told why the automatic reset did not happen and asked to reset the device by hand.

After the controller's preparations, a non-UART batch run ends in ResetDeviceRequest, and that is the only thing that prompts the device to come back. When ResetDeviceAutomatically is "true", only one path gives a result. That path needs a non-empty PhysicalUSBAddress and exactly one matching COM port; it sends "sleep 3;reset" and relies on the device restarting. Every other path is silent. With an empty address, the else branch builds a progressMsg string and throws it away. With no matching port, the Count == 1 test fails and nothing follows. Any exception from opening or writing the port lands in an empty catch. In all three cases the user sees no reset prompt while the tool waits for the device.

The manual branch already has the right behaviour: it builds a "Please reset your device ... " message framed by two newlines on each side and passes it to mainForm.progressOutput.UpdateProgressStatus in GreenYellow. I want every failed automatic attempt to end the same way, with a short line first saying why. The obvious fix is to route all four cases through one small private helper, PromptManualDeviceReset(string reason). It prints the optional reason followed by the same reset prompt. Passing null yields exactly the text the manual branch writes today, so that branch keeps its output unchanged. I prefer this to copying the UpdateProgressStatus call into each branch. A second option, showing only the discarded missing-address message, would still leave the user without the instruction that matters.

The helper wraps its own body in try/catch. The catch block of ResetDeviceRequest calls it, and an exception thrown from progress output inside that catch would otherwise escape to RunInBatchMode. The Count == 1 test stays as it is. The lookup stops at the first match, so any count other than 1 means zero ports, and the new else gives that case a message. The wording of the missing-address reason stays exactly as the old unused string had it. The comment about a count of zero meaning nothing is sent has to change, because the user is now prompted.

Two examples. ResetDeviceAutomatically is "true", PhysicalUSBAddress is empty: today nothing reaches the progress output. With the change, the output shows two newlines, "Missing 'Physical USB Address, cannot reset device automatically ....'", a newline, "Please reset your device ... " and two newlines. Second example: the address is set but no port matches, so commPortsNamesList.Count is 0. Today the run is silent; after the change the no-port reason and the same reset prompt appear. When a single port is found and the writes succeed, nothing extra is printed.

A test should cover four outcomes. The manual branch text is unchanged character for character. Each of the three failure paths, empty address, zero ports and an exception on Open, produces its reason followed by the reset prompt. A successful automatic reset produces no progress message.

@@ -268,6 +268,25 @@
         }
 
         //------------------------------------------------------------------------------------------------
+        private void PromptManualDeviceReset(string reason)
+        {
+            // Asks the user to reset the device by hand, first saying why when a reason is given.
+            try
+            {
+                string progressMsg = Environment.NewLine + Environment.NewLine;
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    progressMsg += reason + Environment.NewLine;
+                }
+                progressMsg += "Please reset your device ... " + Environment.NewLine + Environment.NewLine;
+                mainForm.progressOutput.UpdateProgressStatus(progressMsg, Color.GreenYellow);
+            }
+            catch
+            {
+            }
+        }
+
+        //------------------------------------------------------------------------------------------------
         private void ResetDeviceRequest()
         {
             try
@@ -283,8 +302,8 @@
                         // entries.
                         GetDeviceCommunicationPortsNames(ref commPortsNamesList);
 
-                        // A count of zero means no port was found at the configured USB address,
-                        // and nothing is sent.
+                        // A count of zero means no port was found at the configured USB address;
+                        // nothing is sent and the user is asked to reset the device by hand.
                         if (commPortsNamesList.Count == 1) // Only if one COM port found
                         {
                             // The baud rate is fixed at 115200 here, whatever BatchBaudRate holds.
@@ -301,10 +320,14 @@
                                 currentInstanceSerialPort.Close();
                             }
                         }
+                        else
+                        {
+                            PromptManualDeviceReset("No COM port found at 'Physical USB Address', cannot reset device automatically ....");
+                        }
                     }
                     else
                     {
-                        string progressMsg = Environment.NewLine + Environment.NewLine + "Missing 'Physical USB Address, cannot reset device automatically ....'" + Environment.NewLine + Environment.NewLine;
+                        PromptManualDeviceReset("Missing 'Physical USB Address, cannot reset device automatically ....'");
                     }
 
                 }
@@ -312,12 +335,13 @@
                 {
                     // Without automatic reset, the user is asked in the progress output to reset
                     // the device by hand.
-                    string progressMsg2 = Environment.NewLine + Environment.NewLine + "Please reset your device ... " + Environment.NewLine + Environment.NewLine;
-                    mainForm.progressOutput.UpdateProgressStatus(progressMsg2, Color.GreenYellow);
+                    PromptManualDeviceReset(null);
                 }
             }
             catch
             {
+                // A port that cannot be opened or written to also falls back to a manual reset.
+                PromptManualDeviceReset("Cannot reset device automatically ....");
                 
             }
         }
